The voice dictionary window lists every word of the enabled voice libraries, but the list can only be read. When recognition keeps missing a word, or offers no usable candidate, the user has to go back to the grid and type the word by hand, even though it is on screen. The candidate list also reacts only to the mouse and the OK and Cancel buttons. The window should let the user find a word in the dictionary list by typing part of it, including Chinese text. Double-clicking a word or pressing Enter on it should enter it into the active cell and commit it, just as OK commits a candidate. In the candidate list, a double-click or Enter should act as OK, and Esc should act as Cancel.

Today the window does two things. `UpdateDict` fills `lst_Words` with the `Text` of every `Voice` in the named libraries. `ShowRecognizedResult` fills `lst_Results` and selects the best candidate. Selecting a candidate writes it into the active cell with `CellChanging` detached, and keeps `grid.OldText` so that leaving the cell counts as input. `btn_ok_Click` commits the selected candidate through `SetSpeechRecognizedResults`, but only while it still stands in the active cell. `btn_cancel_Click` stops the countdown. No handler is attached to `lst_Words` at all, so the dictionary is only for display. That is the gap: the words the user needs are on screen and cannot be used.

The missing piece is a manual fallback for failed recognition. It should reuse exactly the path a recognised candidate takes, so undo, saving and the suppression of suggestions behave the same. The write-to-cell logic now sits inside `lst_Results_SelectedIndexChanged`, so I pull it out into a helper. The helper takes the text and returns whether a grid was there to take it. The selection handler keeps its name, since the designer probably wires it, and only passes the selected item on. The body is unchanged: it saves `OldText` if none is saved yet, detaches `CellChanging`, sets `ActiveCell.Text`, and reattaches the handler. The old order of the two early returns, grid first and then selection, does not matter because both simply return.

I treat the OK path the same way. `btn_ok_Click` keeps its name because the designer wires it too, but it now only calls a commit method. That method holds the former body unchanged: the selection check, the null-grid check, the comparison of `ActiveCell.Text` with the selected result, the clearing of `lst_Results`, and `SetSpeechRecognizedResults(result)`. A double-click on `lst_Results` and Enter in it call the same method. Escape in `lst_Results` calls `CancelAutoInputResult`, exactly as the Cancel button does. Sharing one method means the guard against committing an already-committed candidate into the next cell holds for the keyboard and the mouse as well.

Picking a dictionary word reuses both halves. It takes the selected item of `lst_Words` and stops any pending countdown with `CancelAutoInputResult`. It clears `lst_Results`, puts the word in the cell through the helper, and then calls `SetSpeechRecognizedResults(word)`, just as OK does after a candidate was put in place. Stopping the countdown first matters. A candidate from an earlier recognition may still be counting down. Once the chosen word is committed, that countdown's Enter would probably land on the next cell. Clearing `lst_Results` mirrors what OK does, so the stale candidates no longer suggest that they are still pending. Clearing the list may raise `SelectedIndexChanged`, but that handler returns when `SelectedIndex` is below zero, as it already does after OK.

I considered having a dictionary pick only select the word and wait for the countdown, as recognition does. But no countdown is running when nothing was recognised, and that is exactly the case this feature is for. An immediate commit matches the user's intent: they chose the word themselves, so nothing is left to confirm.

Finding a word matters as much as picking it, because a library can be long. A native ListBox type-ahead jumps only by the first character of items and restarts with each key, which is of little use for phrases. I handle `KeyPress` on `lst_Words` myself. Printable characters build up a search string. A pause of more than `WordSearchPause`, set to 1000 milliseconds, starts the string over. Backspace drops the last character. Any other control character, such as Enter or Escape arriving as a character, returns without being handled. Setting `e.Handled` for the characters I consume stops the native single-character search from fighting with mine. Escape in `KeyDown` clears the search string, and Enter in `KeyDown` inputs the selected word.

The search first looks for an item that starts with the typed text, ignoring case. If there is none, it looks for an item that contains the text. This matters for Chinese words, where the user often remembers a later character better than the first one. If nothing matches, the selection stays where it is rather than jumping away. IME input reaches `KeyPress` one character at a time, so composed Chinese characters extend the search like any other character.

Take the word list 一号, 一号楼 and 二号. Today, typing 一 then 号 then 楼 quickly into `lst_Words` leaves the native ListBox handling: each key is a fresh first-character search at best, and double-clicking 一号楼 does nothing at all. With the new lines, the first two keys select 一号, the first item that starts with 一 or 一号. The third key makes the search string 一号楼, which selects 一号楼. Enter or a double-click then puts 一号楼 in the active cell and commits it.

A second example: typing only 楼. No item starts with it, so the containment pass selects 一号楼. If the user waits more than a second and types 二, the string restarts as 二 and 二号 is selected. Backspace right after 二 empties the string, and an empty string leaves the selection alone.

All events are attached in the constructor after `InitializeComponent`, because the new handlers have no designer wiring. `UpdateDict` clears the search string whenever it refills `lst_Words`. Otherwise a half-typed search for one library could match into the next library's words. The class summary has to mention the new keyboard and double-click behaviour, because its line about OK and Cancel would otherwise be incomplete.

One behaviour to keep in mind: clicking into the list activates the dictionary window despite `ShowWithoutActivation`, so focus stays there after a pick. That is fine, and even useful for picking several words in a row. `SetSpeechRecognizedResults` works on the grid directly and, as far as the OK path suggests, probably does not need the grid to have focus.

Nothing callers use changes. The three `UpdateDict` overloads and `ShowRecognizedResult` keep their signatures and fill the lists as before. The label text is untouched, and OK and Cancel behave exactly as they did. With no grid, the dictionary pick returns before anything else happens, just as OK does. With no selected word, both the double-click and Enter do nothing.

A test should pin down several things. Typing characters within the pause selects the first prefix match, and falls back to a containment match when no prefix matches. A pause resets the search. A dictionary pick sets `OldText` only when it was null and leaves the word committed through `SetSpeechRecognizedResults`. The candidate list is empty afterwards. And Enter on a candidate that the countdown has already committed does not enter it again into the next cell.

@@ -10,16 +10,29 @@
     /// <summary>
     /// 语音词典窗口：列出当前启用的语音库的词条和识别出的候选词。
     /// 选中的候选词写入活动单元格，倒计时结束时由 VoiceAssist 以回车提交；
-    /// 确定立即提交选中的候选词，取消停止倒计时。
+    /// 确定（或在候选词上双击、回车）立即提交选中的候选词，取消（或 Esc）停止倒计时。
+    /// 识别不出时可在词条列表中键入查找，双击或回车把词条输入活动单元格并提交。
     /// </summary>
     partial class frmDict : Form
     {
         VoiceAssist voiceAssist;
 
+        /// <summary>
+        /// 词条列表中键入查找的文字，停顿超过 WordSearchPause 毫秒后重新开始
+        /// </summary>
+        string wordSearch = "";
+        DateTime lastWordKey = DateTime.MinValue;
+        const int WordSearchPause = 1000;
+
         public frmDict(VoiceAssist voiceAssist)
         {
             this.voiceAssist = voiceAssist;
             InitializeComponent();
+            lst_Results.DoubleClick += new EventHandler(lst_Results_DoubleClick);
+            lst_Results.KeyDown += new KeyEventHandler(lst_Results_KeyDown);
+            lst_Words.DoubleClick += new EventHandler(lst_Words_DoubleClick);
+            lst_Words.KeyDown += new KeyEventHandler(lst_Words_KeyDown);
+            lst_Words.KeyPress += new KeyPressEventHandler(lst_Words_KeyPress);
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
             lbl_Dict.Text = "词典：" + (libNames.Count == 0 ? "（无）" : string.Join("、", libNames.ToArray()));
             lst_Words.BeginUpdate();
             lst_Words.Items.Clear();
+            wordSearch = "";
             foreach (string name in libNames)
             {
                 LibraryVoice lv = voiceAssist.Libraries.GetElementByName(name);
@@ -98,28 +112,48 @@
 
         /// <summary>
         /// The chosen candidate stands in the active cell as if typed; the countdown's Enter or OK
-        /// commits it. CellChanging is detached as MyGrid does for recognised text, so no suggestions
-        /// open over it.
+        /// commits it.
         /// </summary>
         void lst_Results_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (lst_Results.SelectedIndex < 0)
+                return;
+            PutInActiveCell(lst_Results.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Puts a candidate or a dictionary word in the active cell as if typed. CellChanging is
+        /// detached as MyGrid does for recognised text, so no suggestions open over it.
+        /// Returns false when there is no grid to take it.
+        /// </summary>
+        bool PutInActiveCell(string text)
+        {
             MyGrid grid = voiceAssist.Grid;
-            if (grid == null || lst_Results.SelectedIndex < 0)
-                return;
+            if (grid == null)
+                return false;
             // The text before the candidate is kept as a first key press keeps it, so leaving the
             // cell records the candidate as input (undo, save).
             if (grid.OldText == null)
                 grid.OldText = grid.ActiveCell.Text == null ? "" : grid.ActiveCell.Text;
             grid.CellChanging -= new Grid.CellChangingEventHandler(grid.grid_CellChanging);
-            grid.ActiveCell.Text = lst_Results.SelectedItem.ToString();
+            grid.ActiveCell.Text = text;
             grid.CellChanging += new Grid.CellChangingEventHandler(grid.grid_CellChanging);
+            return true;
+        }
+
+        /// <summary>
+        /// 确定按钮
+        /// </summary>
+        void btn_ok_Click(object sender, EventArgs e)
+        {
+            CommitSelectedResult();
         }
 
         /// <summary>
         /// 确定：把选中的候选词输入活动单元格并提交。只在候选词还停在活动单元格里（未提交）时有效，
         /// 已经由倒计时或回车提交过的候选词不再输入下一个单元格。
         /// </summary>
-        void btn_ok_Click(object sender, EventArgs e)
+        void CommitSelectedResult()
         {
             if (lst_Results.SelectedIndex < 0 || voiceAssist.Grid == null)
                 return;
@@ -131,11 +165,118 @@
         }
 
         /// <summary>
+        /// 在候选词上双击：同确定
+        /// </summary>
+        void lst_Results_DoubleClick(object sender, EventArgs e)
+        {
+            CommitSelectedResult();
+        }
+
+        /// <summary>
+        /// 候选词列表中回车同确定，Esc 同取消
+        /// </summary>
+        void lst_Results_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitSelectedResult();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                voiceAssist.CancelAutoInputResult();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 取消：停止自动输入的倒计时
         /// </summary>
         void btn_cancel_Click(object sender, EventArgs e)
         {
             voiceAssist.CancelAutoInputResult();
+        }
+
+        /// <summary>
+        /// 把选中的词条输入活动单元格并提交，如同确定一个候选词。先停止倒计时，
+        /// 免得它再把回车送到下一个单元格；旧的候选词随之清除。
+        /// </summary>
+        void InputSelectedWord()
+        {
+            if (lst_Words.SelectedIndex < 0 || voiceAssist.Grid == null)
+                return;
+            string word = lst_Words.SelectedItem.ToString();
+            voiceAssist.CancelAutoInputResult();
+            lst_Results.Items.Clear();
+            if (!PutInActiveCell(word))
+                return;
+            voiceAssist.Grid.SetSpeechRecognizedResults(word);
+        }
+
+        void lst_Words_DoubleClick(object sender, EventArgs e)
+        {
+            InputSelectedWord();
+        }
+
+        /// <summary>
+        /// 词条列表中回车输入选中的词条，Esc 清除键入的查找文字
+        /// </summary>
+        void lst_Words_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                InputSelectedWord();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                wordSearch = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 键入查找：连续键入的文字（含输入法输入的汉字）累积起来，退格删去最后一个字
+        /// </summary>
+        void lst_Words_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+                return;
+            DateTime now = DateTime.Now;
+            if ((now - lastWordKey).TotalMilliseconds > WordSearchPause)
+                wordSearch = "";
+            lastWordKey = now;
+            if (e.KeyChar == '\b')
+            {
+                if (wordSearch.Length > 0)
+                    wordSearch = wordSearch.Substring(0, wordSearch.Length - 1);
+            }
+            else
+                wordSearch += e.KeyChar;
+            e.Handled = true;
+            FindWord(wordSearch);
+        }
+
+        /// <summary>
+        /// 选中第一个以 text 开头的词条，没有则选中第一个包含 text 的词条；都没有时选中项不变
+        /// </summary>
+        void FindWord(string text)
+        {
+            if (text.Length == 0)
+                return;
+            int found = -1;
+            for (int i = 0; i < lst_Words.Items.Count && found < 0; i++)
+            {
+                if (lst_Words.Items[i].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    found = i;
+            }
+            for (int i = 0; i < lst_Words.Items.Count && found < 0; i++)
+            {
+                if (lst_Words.Items[i].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found = i;
+            }
+            if (found >= 0)
+                lst_Words.SelectedIndex = found;
         }
     }
 }
